A table whose outline border is disabled is built with an outline size of 0, but split lines have no such off state. When both the row and the column split line are turned off, the built style still carries the configured split-line size, so the data describes a line nobody asked for. We want a table with both switches off to get a split-line size of 0, as the outline does, and its configured size should then not matter, even if it is out of range. Tables with at least one split line on must come out as they do today.

The two kinds of line in a table style are treated differently today. The outline size depends on DisableOutlineBorder: when that is set, DashStyleFactory.ToData receives Convert.ToUInt16(0), otherwise the converted OutlineBorderSize. The split-line dash has no such condition. It always receives Convert.ToUInt16(model.SplitlineSize), whatever UseRowSplitLine and UseColumnSplitLine say. Those two switches are only looked at afterwards, where they put 256 and 512 into PartFlags.

The cause is mostly one of order. The dash data is made inside the object initializer, and the switches are read after it, so the size is settled before anything has asked whether a split line exists at all. The result can contradict itself: PartFlags gets neither split-line bit, while SplitlineDash still describes a line of real width. Anything that judges the line by its size, as it can for the outline, gets the wrong answer.

Take a model with SplitlineSize 2 and both switches off. Under the present lines ToData is called with 2 and neither bit is added to PartFlags. Under the new lines the flag value is worked out first and is 0, so ToData is called with 0, and PartFlags again gains no bit. Now take SplitlineSize 3 with only the row switch on. The flag value is 256, the size passed is 3, and PartFlags gains 256, which is what happens today. With both switches on the value is 768 and the size again goes through unchanged.

I want the size and the bits to rest on one decision, so I compute the split-line bits before the initializer and use that value twice: once to choose the size and once to set PartFlags. The smaller alternative is to write a condition on the two switches directly in the ToData argument and leave the later checks alone. That works, but the question of whether any split line is on would then be answered in two places, and a later change to one could miss the other. Moving the checks into GetSplitLineFlags keeps them in a single spot, and GetSplitlineSize only has to compare the result with the empty value.

I also considered leaving SplitlineDash unset when no split line is on. I prefer not to, because the outline does not do that: a disabled outline still gets dash data with its style and color, only with size 0. A consumer probably expects both dash members to be filled in, and following the outline means it meets nothing new in shape. For the same reason the split-line style and the color conversion stay as they are. I name the zero size HiddenLineSize and use it for the outline too, so that the shared rule can be read in the code. The outline value itself does not change, since the constant is a ushort zero, just like the converted literal.

One effect goes beyond the size. Convert.ToUInt16 throws an OverflowException for a value outside 0 to 65535. If the type of SplitlineSize allows it, a size of -1 makes the build fail today even when both switches are off. With the new helper the conversion is not reached in that case, so the table builds with size 0. This matches the outline, whose conditional skips the conversion when the border is disabled. With at least one switch on, the conversion still runs and a bad size still throws.

PartFlags keeps its compound assignment. I do not want to replace it with a plain assignment, because that would discard any bits a new TableDrawingData might start with, and it would lean on the exact type of the member. Or-ing in a uint, as the constants already do, is safe for both, and or-ing in 0 leaves the value untouched.

The opening comment of the file says that the split lines become dash data and that the switches become bits, which would no longer be the whole story. It needs a sentence on lines that are turned off. What remains to be checked is whether some consumer reads the split-line size while both bits are clear, for example to reserve space between cells. I think that is unlikely, but it is the one place where the smaller value could show.

A test should cover the four switch combinations with a nonzero size such as 2. It should expect a split-line size of 0 only when both are off, and split-line bits of 0, 256, 512 and 768. It should also compare the split-line style and color with both switches off against the same model with one on, to show that only the size differs. One more case with an out-of-range size and both switches off should build without an exception, and the same size with one switch on should still fail.

@@ -2,7 +2,9 @@
  * Converts a table's drawing model into TableDrawingData. Every color goes through ColorHelper
  * with the local device's color bits and reverse-color setting, taken from the build context. The
  * outline border and the split lines become dash data, and the two split-line switches become bits
- * in PartFlags. The table and title backgrounds become solid fills. The caller must pass a
+ * in PartFlags. A line that is turned off keeps its style and color but gets size 0: the outline
+ * when it is disabled, the split lines when both of their switches are off. The table and title
+ * backgrounds become solid fills. The caller must pass a
  * non-null context whose device service returns an ILocalDevice, because the cast fails otherwise.
  */
 using Torvoto.Presentation;
@@ -18,7 +20,9 @@
     {
         private const uint RowSplitLineFlag = 256u;
         private const uint ColumnSplitLineFlag = 512u;
+        private const uint NoSplitLineFlags = 0u;
         private const uint SolidFillType = 1u;
+        private const ushort HiddenLineSize = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TableDrawingData BuildTableStyle(
@@ -32,33 +36,26 @@
             // The device is read once so that all the colors below use the same color depth and
             // reverse setting.
             ILocalDevice localDevice = (ILocalDevice)buildContext.Services.DeviceService.GetLocalDevice();
+            // The split-line bits are needed first, because the split-line size depends on them.
+            uint splitLineFlags = GetSplitLineFlags(model);
             var informaton = new TableDrawingData()
             {
                 OutlineBorderDash = DashStyleFactory.ToData(
                     model.OutlineBorderDashStyle,
-                    model.DisableOutlineBorder ? Convert.ToUInt16(0) : Convert.ToUInt16(model.OutlineBorderSize),
+                    model.DisableOutlineBorder ? HiddenLineSize : Convert.ToUInt16(model.OutlineBorderSize),
                     ColorHelper.ToColor(
                         model.OutlineBorderColor,
                         localDevice.ColorBits,
                         localDevice.ReverseColor)),
                 SplitlineDash = DashStyleFactory.ToData(
                     model.SplitlineDashStyle,
-                    Convert.ToUInt16(model.SplitlineSize),
+                    GetSplitlineSize(model, splitLineFlags),
                     ColorHelper.ToColor(
                         model.SplitlineColor,
                         localDevice.ColorBits,
                         localDevice.ReverseColor))
             };
-            // The row and column bits are independent, and turning both on gives 256 | 512 = 768.
-            if (model.UseRowSplitLine)
-            {
-                informaton.PartFlags |= RowSplitLineFlag;
-            }
-
-            if (model.UseColumnSplitLine)
-            {
-                informaton.PartFlags |= ColumnSplitLineFlag;
-            }
+            informaton.PartFlags |= splitLineFlags;
 
             // With fill type 1, Color and EndColor get the same converted value, so the fill has
             // no gradient.
@@ -78,5 +75,34 @@
             };
             return informaton;
         }
+
+        // The row and column bits are independent, and turning both on gives 256 | 512 = 768.
+        private static uint GetSplitLineFlags(TableDrawingModel model)
+        {
+            uint flags = NoSplitLineFlags;
+            if (model.UseRowSplitLine)
+            {
+                flags |= RowSplitLineFlag;
+            }
+
+            if (model.UseColumnSplitLine)
+            {
+                flags |= ColumnSplitLineFlag;
+            }
+
+            return flags;
+        }
+
+        // Rows and columns share one dash, so the size is dropped only when both are off. The
+        // configured size is not converted in that case, as with a disabled outline border.
+        private static ushort GetSplitlineSize(TableDrawingModel model, uint splitLineFlags)
+        {
+            if (splitLineFlags == NoSplitLineFlags)
+            {
+                return HiddenLineSize;
+            }
+
+            return Convert.ToUInt16(model.SplitlineSize);
+        }
     }
 }
